Quest markers are placed straight above their NPC, so when the NPC is outside the camera view the marker goes off screen with it. The player then has no hint where to go, just when the marker would help most. Let designers choose, per NPC, that a quest marker stays visible at the nearest screen edge while its NPC is out of view. It should look fainter there, so it is not mistaken for an NPC standing at that spot. The edge spacing and faintness should be adjustable. NPCs that do not opt in, and the NPC status icon, must behave as they do today.

The need comes from how a quest marker gets its position. Both the side-quest and the main-quest routine start from a zero offset, raise it to the top centre of the collider when that is a BoxCollider2D, add it to transform.position and pass the sum to UIIngame.GetNGUIPosFromWorldPos. The result goes directly into the marker's transform. Nothing between the world position and the assignment asks whether that point is inside the camera view.

Take a camera whose view runs from -8 to 8 horizontally and from -4.5 to 4.5 vertically, and an NPC at (20, 0) with a box collider of offset (0.1, 0.5) and size (1, 2). The present arithmetic gives an offset of (0.1, 1.5) and a world point of (20.1, 1.5). That is far to the right of the view, so the marker presumably lands off screen too. The player sees nothing, although a quest is waiting there.

What I want is an opt-in that holds the marker inside the view. The natural moment is after the world point is known and before it is converted for the UI. In viewport terms the view always runs from 0 to 1 on both axes, whatever the resolution or camera size, so the clamp is easy to state there. WorldToViewportPoint and ViewportToWorldPoint are a matching pair, and the z component that the first returns is the depth the second expects, so I leave z alone.

The alternative is to clamp the position that GetNGUIPosFromWorldPos returns. I decide against it because that value is in UI space, and its bounds probably depend on how the NGUI root and anchors are set up. Working in world space lets me keep that call exactly as it is and only change what goes into it.

With the option on and a horizontal margin of 0.05, the NPC at (20, 0) now works out differently. Its point has a viewport x of 1.75625, which clamps to 0.95, or 7.2 in world units. The viewport y is about 0.67, already inside the range, so the height stays at 1.5. The marker therefore sits near the right edge at the NPC's own height, which points the player in the correct direction.

An NPC standing at (2, 0) gives a point of (2.1, 1.5) and a viewport x of 0.63125. Neither axis is clamped, so apart from floating-point rounding in the round trip, the marker is where the present lines put it. With the option off the round trip does not happen at all, because HoldInView sits behind the flag in a short-circuiting condition. That is why the default is false: existing NPCs should not change until someone chooses it.

A held marker brings a problem of its own, since at full strength it looks as if the NPC were standing right there at the edge. I dim it to make the difference readable, with an adjustable opacity that starts at 0.6. The decision to dim is separate from the clamp. A point at world x 7.6 has a viewport x of 0.975, so it is nudged to 0.95, yet it is still in view, and fading that marker would be misleading. Only a viewport coordinate below 0 or above 1 counts as out of view. The position still moves smoothly as the NPC crosses the edge, because the margin applies on both sides of it.

Dimming needs a little state. Writing the sprite colour every frame would work, but it could fight with anything else that animates the icon, and it would touch sprites on NPCs that never opted in. Instead I remember whether the current marker is dimmed and write the colour only when that changes. Only the alpha is altered, so yellow stays yellow and white stays white. Restoring to 1 is right because both Unity constants are fully opaque. If the option is switched off during play, the next placement sees a false result and restores full opacity.

That remembered state has to be reset whenever a marker is built. InitStatusIcon tints a fresh sprite at full opacity, so if the previous marker was destroyed while dimmed, a stale true would make the new one skip its dimming. Clearing the flag beside the tint keeps the two in step. One flag is enough for both kinds of marker, since the side marker is suppressed while a main quest is pending.

Three routines carry the same offset arithmetic: the two quest markers and the NPC status icon. Adding the hold to two copies and leaving a third beside them would make it easy for them to drift apart. I move the arithmetic into GetMarkerWorldPos, which all three use, and put the hold, the dimming and the final assignment for quest markers into PlaceQuestMarker. The explanation with the worked offset moves along with the arithmetic it describes.

The status icon deliberately does not get the hold. It is not a quest marker, and probably nothing refreshes its position every frame. If it were held at an edge once, it could be stuck there after the camera moves on. It therefore uses the shared point and converts it directly, which yields the same value as now. The comment on that routine says it follows the same rule as the quest markers, which would no longer be wholly true, so it has to state the exception.

The margins come from the inspector and need bounds. A negative margin would let the marker leave the screen again, and one above 0.5 would put the lower limit above the upper one. I clamp each axis to the range 0 to 0.5, where 0.5 simply pins that axis to the centre. Horizontal and vertical margins are separate because the view is usually wider than it is tall; 0.05 and 0.1 are starting values to tune. I assume a 2D camera looking straight at the scene. With a perspective camera, a point behind it would project mirrored, and I do not try to handle that here.

Nothing that callers rely on changes. The quest code elsewhere reads and sets isHaveCompletedQuest, uses the completed side quest name and subscribes to onInteractNPC, and none of that is involved in placement. The new public fields only add inspector settings, and existing NPC prefabs should pick up the defaults, which leave the option off.

A test should pin the placement with a known orthographic camera. With the option off, the point for the NPC at (20, 0) must stay at (20.1, 1.5). With it on, x must come to 7.2 and the sprite's alpha to 0.6, then return to 1 once the NPC is back in view. A point at viewport x 0.975 should be moved but keep full opacity. It is also worth checking that a marker built just after a dimmed one was destroyed still dims when its NPC is out of view.

@@ -4,7 +4,9 @@
  * main-quest marker when a quest targets this NPC, or a side-quest marker when
  * isHaveCompletedQuest is set and there is no main quest. It creates the marker, moves it above
  * the collider or destroys it, and shows markers only in the room named "Base". Markers are built
- * from NPCManager's prefab under UIIngame's bottomLeft anchor and destroyed in OnDisable.
+ * from NPCManager's prefab under UIIngame's bottomLeft anchor and destroyed in OnDisable. With
+ * keepQuestMarkersOnScreen set, the marker of an NPC that is out of view is held, dimmed, at the
+ * nearest screen edge.
  */
 using UnityEngine;
 using LitJson;
@@ -48,6 +50,22 @@
 	public StatusIcon mainQuestIcon;
 	public StatusIcon sideQuestIcon;
 	public GameObject statusIconPref;
+	/// <summary>
+	/// When set, a quest marker that would leave the camera view is held just inside the nearest
+	/// screen edge, so the player can tell where this NPC is.
+	/// </summary>
+	public bool keepQuestMarkersOnScreen = false;
+	/// <summary>
+	/// Space kept between a held marker and the screen edges, as a share of the view's width (x)
+	/// and height (y). Each is limited to the range 0 to 0.5.
+	/// </summary>
+	public Vector2 questMarkerEdgeMargin = new Vector2(0.05f, 0.1f);
+	/// <summary>
+	/// Opacity of a held marker while its NPC is out of view.
+	/// </summary>
+	public float heldQuestMarkerAlpha = 0.6f;
+	// Whether the current quest marker is drawn with heldQuestMarkerAlpha.
+	bool isQuestMarkerDimmed = false;
 	/// <summary>
 	/// Read here and by NPCManager.Interact, which then shows the reward for completedSideQuestName
 	/// instead of the talk board.
@@ -82,6 +100,8 @@
 		statusGO.transform.parent = UIIngame.instance.bottomLeft;
 		statusGO.transform.localScale = Vector3.one;
 		statusGO.GetComponentInChildren<UISprite>().color = color;
+		// A new marker starts at full opacity, whatever the previous one looked like.
+		isQuestMarkerDimmed = false;
 		StatusIcon status = statusGO.GetComponent<StatusIcon>();
 		status.gameObject.SetActive(true);
 		status.Enlarge(true);
@@ -172,6 +192,70 @@
 		}
 	}
 
+	/// <summary>
+	/// World position for anything shown above this NPC.
+	/// </summary>
+	Vector3 GetMarkerWorldPos()
+	{
+		Vector3 offset = Vector3.zero;
+		// The top centre of a box collider: offset (0.1, 0.5) and size (1, 2) give (0.1, 1.5)
+		// above the transform; other collider types use the transform position itself.
+		if(GetComponent<Collider2D>() is BoxCollider2D)
+		{
+			BoxCollider2D col = (BoxCollider2D)GetComponent<Collider2D>();
+			offset = Vector3.up* (col.offset.y + col.size.y/2 );
+			offset += Vector3.right * (col.offset.x );
+		}
+		return transform.position+offset;
+	}
+
+	/// <summary>
+	/// Moves a quest marker above this NPC, or to the screen edge when keepQuestMarkersOnScreen is
+	/// set and that place is out of view. Needs Camera.main.
+	/// </summary>
+	void PlaceQuestMarker(StatusIcon icon)
+	{
+		Vector3 worldPos = GetMarkerWorldPos();
+		bool isOutOfView = keepQuestMarkersOnScreen && HoldInView(ref worldPos);
+		DimQuestMarker(icon, isOutOfView);
+		icon.transform.position = UIIngame.GetNGUIPosFromWorldPos(worldPos);
+	}
+
+	/// <summary>
+	/// Limits worldPos to the camera view less questMarkerEdgeMargin. Returns true only when the
+	/// given position was outside the view itself, not when it was merely inside the margin.
+	/// </summary>
+	bool HoldInView(ref Vector3 worldPos)
+	{
+		Vector3 viewPos = Camera.main.WorldToViewportPoint(worldPos);
+		bool isOutOfView = viewPos.x < 0f || viewPos.x > 1f || viewPos.y < 0f || viewPos.y > 1f;
+
+		float marginX = Mathf.Clamp(questMarkerEdgeMargin.x, 0f, 0.5f);
+		float marginY = Mathf.Clamp(questMarkerEdgeMargin.y, 0f, 0.5f);
+		viewPos.x = Mathf.Clamp(viewPos.x, marginX, 1f - marginX);
+		viewPos.y = Mathf.Clamp(viewPos.y, marginY, 1f - marginY);
+
+		worldPos = Camera.main.ViewportToWorldPoint(viewPos);
+		return isOutOfView;
+	}
+
+	/// <summary>
+	/// Changes only the opacity of the marker's sprite, and only when the state changes.
+	/// </summary>
+	void DimQuestMarker(StatusIcon icon, bool isDimmed)
+	{
+		if(isQuestMarkerDimmed == isDimmed)
+		{
+			return;
+		}
+		isQuestMarkerDimmed = isDimmed;
+
+		UISprite sprite = icon.GetComponentInChildren<UISprite>();
+		Color color = sprite.color;
+		color.a = isDimmed ? heldQuestMarkerAlpha : 1f;
+		sprite.color = color;
+	}
+
 	void UpdateSideQuestIconPosition()
 	{
 		
@@ -195,19 +279,7 @@
 			return;
 		}
 		
-		Vector3 offset = Vector3.zero;
-		// Places the marker at the top centre of a box collider: offset (0.1, 0.5) and size (1, 2)
-		// give (0.1, 1.5) above the transform; other collider types use the transform position
-		// itself.
-		if(GetComponent<Collider2D>() is BoxCollider2D)
-		{
-			BoxCollider2D col = (BoxCollider2D)GetComponent<Collider2D>();
-			offset = Vector3.up* (col.offset.y + col.size.y/2 );
-			offset += Vector3.right * (col.offset.x );
-		}
-		Vector3 pos = UIIngame.GetNGUIPosFromWorldPos(transform.position+offset);
-		
-		sideQuestIcon.transform.position = pos;
+		PlaceQuestMarker(sideQuestIcon);
 	}
 	void UpdateMainQuestIconPosition()
 	{
@@ -228,20 +300,12 @@
 			return;
 		}
 		
-		Vector3 offset = Vector3.zero;
-		if(GetComponent<Collider2D>() is BoxCollider2D)
-		{
-			BoxCollider2D col = (BoxCollider2D)GetComponent<Collider2D>();
-			offset = Vector3.up* (col.offset.y + col.size.y/2 );
-			offset += Vector3.right * (col.offset.x );
-		}
-		Vector3 pos = UIIngame.GetNGUIPosFromWorldPos(transform.position+offset);
-		
-		mainQuestIcon.transform.position = pos;
-	}
-
-	/// <summary>
-	/// Same placement rule as the quest markers, applied to npcStatus.
+		PlaceQuestMarker(mainQuestIcon);
+	}
+
+	/// <summary>
+	/// Puts npcStatus at the same place above the NPC as the quest markers, but never holds it at
+	/// the screen edge.
 	/// </summary>
 	void UpdateStatusPosition()
 	{
@@ -263,16 +327,7 @@
 			return;
 		}
 
-		Vector3 offset = Vector3.zero;
-		if(GetComponent<Collider2D>() is BoxCollider2D)
-		{
-			BoxCollider2D col = (BoxCollider2D)GetComponent<Collider2D>();
-			offset = Vector3.up* (col.offset.y + col.size.y/2 );
-			offset += Vector3.right * (col.offset.x );
-		}
-		Vector3 pos = UIIngame.GetNGUIPosFromWorldPos(transform.position+offset);
-
-		npcStatus.transform.position = pos;
+		npcStatus.transform.position = UIIngame.GetNGUIPosFromWorldPos(GetMarkerWorldPos());
 	}
 
 	public void SetCompletedSideQuest(string qName)
